Parsing a column info response spells out the same two-byte big-endian arithmetic by hand for the row counters, the type and the size. Each copy also moves the read position, so a slip is easy to miss. Have that decoding stated once, with identical column layouts.

The column info parser takes four 16-bit numbers out of the response: the value added to firstRow, lastRow, and then a type and a size for each column. Each one is written as a shift of data[pos++] plus another data[pos++]. The expression is correct, but it relies on two side effects inside one sum happening left to right, and a reader has to check that four times. The byte order is really one fact about the response, so it should have one home.

I want a small private static helper that takes the buffer and the position by reference, combines the two bytes, moves the position on by two and returns an int. Returning int rather than ushort matches what the present expressions yield, so firstRow, lastRow, type and size keep their types and the sums around them need no casts. BitConverter is the obvious library option, but it follows the machine's byte order and would need a swap, which is more to explain than the shift itself. A reader object over the whole buffer would also reach into the name loop, which uses pos directly, and that is more than this duplication justifies.

The comment's own example, 0,3,0,3,'A',0,0,1,0,4, gives firstRow 3, lastRow 3, type 1 and size 4 today, and the helper yields the same numbers with pos ending at 10. For type bytes 3 and 33, both forms give 801, which still falls in the 801 to 899 range and becomes 0x10. That mapping stays with the caller because it concerns column types, not byte order.

The helper does no bounds checking of its own; the length checks belong to the parser, which probably has them ahead of each group of reads, and I leave them there. V100DataTableService gets its columns through GetDataTableColumns and should notice nothing. A test should feed the example above and a column with type 801, and also a size with a non-zero high byte, such as 1,0 for 256, since small values alone would not reveal a lost high byte.

@@ -117,8 +117,8 @@
                     // to firstRow and the second is the last row. The rest is a list of
                     // NUL-terminated names, each followed by a big-endian 16-bit type and a
                     // big-endian 16-bit size.
-                    firstRow += (data[pos++] << 8) + data[pos++];
-                    var lastRow = (data[pos++] << 8) + data[pos++];
+                    firstRow += ReadBigEndianWord(data, ref pos);
+                    var lastRow = ReadBigEndianWord(data, ref pos);
                     var str = string.Empty;
                     // Example: the bytes 0,3,0,3,'A',0,0,1,0,4 give firstRow 3, lastRow 3 and one
                     // column A with type 1 and size 4, and the outer loop then ends.
@@ -140,14 +140,14 @@
                             return null;
                         }
 
-                        var type = (data[pos++] << 8) + data[pos++];
+                        var type = ReadBigEndianWord(data, ref pos);
                         // Every code from 801 to 899 is stored as the single value 0x10.
                         if (type > 800 && type < 900)
                         {
                             type = 0x10; // Type CHAR.
                         }
 
-                        var size = (data[pos++] << 8) + data[pos++];
+                        var size = ReadBigEndianWord(data, ref pos);
 
                         cols.Add(new V100DataTableColumn(str, type, size));
                         str = string.Empty;
@@ -213,6 +213,17 @@
         }
 
         /// <summary>
+        /// Reads the big-endian 16-bit value at pos and moves pos past it. The caller makes sure
+        /// that two bytes are left.
+        /// </summary>
+        private static int ReadBigEndianWord(byte[] data, ref int pos)
+        {
+            var value = (data[pos] << 8) + data[pos + 1];
+            pos += 2;
+            return value;
+        }
+
+        /// <summary>
         /// The layout is cached first, so the lookup that follows can only log errors and never
         /// undo it.
         /// </summary>
